The error code constants include codes for web request failures and for file and disk failures, but nothing connects them to the .NET exceptions they describe. Every caller that catches an exception has to work out for itself which code applies, and two callers can easily choose differently for the same failure. Given a caught exception, a caller should be able to get the matching code from here. That should also work when the real cause is wrapped inside another exception, and it should be clear when no code applies. All existing code values must stay exactly as they are.

The summary on ErrorCodeConstant describes it as a place that defines constants related to error codes, and that is the extent of the help it gives. The names tell a reader which failure a code is meant for, but a program holding a caught exception gets no help in going from that exception to the code. The knowledge sits in names and comments, where it cannot be called.

The need is clearest with the web codes. WEBEXCEPTION_UNKNOWNERROR is documented simply as the WebException UnknownError, which is the name of a member of WebExceptionStatus. The constants are evidently modelled on that enumeration, so the translation from status to code is almost mechanical. Anything that mechanical should be written once, beside the constants, instead of being repeated in each catch block. Other code in the program probably has some version of it already, and that can move over at its own pace.

The file and disk codes have the same gap with less obvious answers. ACCESS_DENIED, DISK_FULL and IO_ERROR each correspond to something the framework raises, but not one to one: there is no exception type for a full disk, and UnauthorizedAccessException does not say whether a file or a folder was refused. Those are the decisions two callers would make differently, so they deserve a single home.

I settle on one entry point, ErrorCodeConstant.GetErrorCode, which takes any Exception. The translation itself lives in the nested structs that own the codes: GetWebExceptionCode in CommManagerErrorCode and GetFileExceptionCode in CommonErrorCode. A caller that already knows it has a WebException can go straight to the nested method, and whoever adds a web code later finds the switch right next to the constants.

A static dictionary from status to code is the obvious alternative. I prefer a switch because it needs no static state in a struct that otherwise holds constants, and because the proxy case depends on the response as well as the status. A separate helper class is also possible, but it would put the mapping away from the codes again, which is the situation I want to end.

For web failures the response is examined first. When the exception carries an HttpWebResponse with status ProxyAuthenticationRequired, the framework reports only a protocol error, yet there is a dedicated code, WEBEXCEPTION_PROXY_AUTH_FAILED, that says far more. Every other case goes by Status. A few statuses, such as those about cache policy, have no code of their own, so they share the default branch with UnknownError. The comment on that constant has to say so, since it stops being only about UnknownError.

For file failures the order of the tests matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must be recognised before the general IOException branch or they would come out as IO_ERROR. UnauthorizedAccessException maps to the plain ACCESS_DENIED, because choosing a file or folder variant would be a guess. Callers who know which one they touched can still use the narrower codes directly, and the comment on ACCESS_DENIED now states when it applies.

A full disk has to be read from the HRESULT. Windows has two errors for it, 112 and 39, which arrive as 0x80070070 and 0x80070027, and both should give DISK_FULL. I read the value through Marshal.GetHRForException instead of Exception.HResult, because the getter of that property is not public before .NET Framework 4.5 and I do not want this change to dictate a framework version. Matching on message text is out of the question, since those messages are localised.

Wrapped exceptions need a loop over InnerException. The outermost exception with a usable code wins, because it is the closest to what the caller was doing: a connect failure should be reported as that, not as whatever lower-level exception lies beneath it. The one exception to the rule is WEBEXCEPTION_UNKNOWNERROR. WebClient wraps local file problems in a WebException whose status is UnknownError, and returning at that point would hide the useful cause. So that code is kept as a fallback while the loop goes deeper, and it is returned only if nothing better turns up.

Two inputs make this concrete. Take an IOException whose HRESULT is 0x80070070. Today the caller has to know that number and pick DISK_FULL by hand, and a catch block that does not know it most likely settles for IO_ERROR, "IL_2_9_7". With the new method the result is "IL_2_9_6". An IOException whose HRESULT is neither of the two disk-full values gives "IL_2_9_7".

Now take a WebException with status UnknownError around an UnauthorizedAccessException. Going by the status alone leads to "IL_3_44_018", which says nothing about the local folder that refused access. The loop remembers that value, moves to the inner exception and returns "IL_2_9_5". If the same WebException has no inner exception, the remembered "IL_3_44_018" is the answer.

When nothing matches, GetErrorCode returns null, and a null argument also gives null because the loop never starts. I considered returning one of the general codes, but which general code fits depends on which server or operation the caller was dealing with, and only the caller knows that. Null keeps "no code applies" distinct from a real code, and the documentation says so.

Compatibility is straightforward. No constant changes its name or value, and those values may be compared or stored elsewhere, so that matters. The additions are static methods and two private constants, and constants compiled into other assemblies are unaffected. The imports bring in System.Net, whose WebException lives in System.dll on .NET Framework. The project probably references that assembly already, but it is worth checking before building.

Tests should cover each mapped WebExceptionStatus, plus one status without its own code that must come out as WEBEXCEPTION_UNKNOWNERROR. On the file side they should pin FileNotFoundException and DirectoryNotFoundException against the IOException branch, both disk-full HRESULTs and an ordinary IOException. For the entry point, the cases that matter are a plain wrapper around a file error, an unknown web error with and without a useful inner exception, an unrelated exception such as InvalidOperationException giving null, and null itself. The IOException constructor that accepts an HRESULT makes the disk cases easy to build without filling a disk.

@@ -1,7 +1,13 @@
+using System;
+using System.IO;
+using System.Net;
+using System.Runtime.InteropServices;
+
 namespace Lanvivio.Common.Utilities
 {
     /// <summary>
-    /// This class is used to define constant related to error code.
+    /// This class is used to define constant related to error code,
+    /// and to find the error code that stands for a caught exception.
     /// </summary>
     public struct ErrorCodeConstant
     {
@@ -50,6 +56,36 @@
         public const string WSB_CONST_FILE_NOT_FOUND = "File Not Found";
 
         /// <summary>
+        /// Finds the error code for a caught exception. Wrapped exceptions are searched from the
+        /// outside in. An unknown web error is only reported when no inner exception has a code.
+        /// </summary>
+        /// <param name="exception">The exception that was caught.</param>
+        /// <returns>The matching error code, or null when no code applies.</returns>
+        public static string GetErrorCode(Exception exception)
+        {
+            string fallbackCode = null;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                string errorCode = webException != null
+                    ? CommManagerErrorCode.GetWebExceptionCode(webException)
+                    : CommonErrorCode.GetFileExceptionCode(current);
+
+                if (errorCode == CommManagerErrorCode.WEBEXCEPTION_UNKNOWNERROR)
+                {
+                    fallbackCode = errorCode;
+                }
+                else if (errorCode != null)
+                {
+                    return errorCode;
+                }
+            }
+
+            return fallbackCode;
+        }
+
+        /// <summary>
         /// This class provides the Error code constants for Comm Manager.
         /// </summary>
         public struct CommManagerErrorCode
@@ -259,7 +295,8 @@
             public const string WEBEXCEPTION_TRUSTFAILURE = "IL_3_44_017";
 
             ///<summary>
-            /// This is the WebException UnknownError
+            /// This is the WebException UnknownError. It also stands for every
+            /// WebExceptionStatus that has no code of its own.
             ///</summary>
             public const string WEBEXCEPTION_UNKNOWNERROR = "IL_3_44_018";
 
@@ -282,6 +319,61 @@
             ///Invalid Source exception
             ///</summary>
             public const string LINREMAPPING_INVALID_SOURCE = "IL_3_46_001";
+
+            /// <summary>
+            /// Finds the error code for a web exception. A proxy that asks for authentication is
+            /// recognised by its response, everything else by the status of the exception.
+            /// </summary>
+            /// <param name="webException">The web exception that was caught.</param>
+            /// <returns>The matching error code, never null.</returns>
+            public static string GetWebExceptionCode(WebException webException)
+            {
+                HttpWebResponse response = webException.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                {
+                    return WEBEXCEPTION_PROXY_AUTH_FAILED;
+                }
+
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return WEBEXCEPTION_TIMEOUT;
+                    case WebExceptionStatus.RequestCanceled:
+                        return WEBEXCEPTION_REQUEST_CANCELLED;
+                    case WebExceptionStatus.ConnectFailure:
+                        return WEBEXCEPTION_CONNECTFAILURE;
+                    case WebExceptionStatus.ConnectionClosed:
+                        return WEBEXCEPTION_CONNECTIONCLOSED;
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return WEBEXCEPTION_KEEPALIVEFAILURE;
+                    case WebExceptionStatus.MessageLengthLimitExceeded:
+                        return WEBEXCEPTION_MESSAGELENGHTLIMITEXCEEDED;
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return WEBEXCEPTION_NAMERESOLUTIONFAILURE;
+                    case WebExceptionStatus.Pending:
+                        return WEBEXCEPTION_PENDING;
+                    case WebExceptionStatus.PipelineFailure:
+                        return WEBEXCEPTION_PIPELINEFAILURE;
+                    case WebExceptionStatus.ProtocolError:
+                        return WEBEXCEPTION_PROTOCOLERROR;
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                        return WEBEXCEPTION_PROXYNAMERESOLUTIONFAILURE;
+                    case WebExceptionStatus.ReceiveFailure:
+                        return WEBEXCEPTION_RECEIVEFAILURE;
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return WEBEXCEPTION_SECURECHANNELFAILURE;
+                    case WebExceptionStatus.SendFailure:
+                        return WEBEXCEPTION_SENDFAILURE;
+                    case WebExceptionStatus.ServerProtocolViolation:
+                        return WEBEXCEPTION_SERVERPROTOCOLVIOLATION;
+                    case WebExceptionStatus.Success:
+                        return WEBEXCEPTION_SUCCESS;
+                    case WebExceptionStatus.TrustFailure:
+                        return WEBEXCEPTION_TRUSTFAILURE;
+                    default:
+                        return WEBEXCEPTION_UNKNOWNERROR;
+                }
+            }
         }
 
         /// <summary>
@@ -311,7 +403,7 @@
             public const string ACCESS_DENIED_FOLDER = "IL_2_9_4";
 
             /// <summary>
-            /// ACCESS DENIED
+            /// ACCESS DENIED, when it is not known whether a file or a folder was refused
             /// </summary>
             public const string ACCESS_DENIED = "IL_2_9_5";
 
@@ -321,9 +413,46 @@
             public const string DISK_FULL = "IL_2_9_6";
 
             /// <summary>
-            /// IO ERROR
+            /// IO ERROR, for any input or output failure without a code of its own
             /// </summary>
             public const string IO_ERROR = "IL_2_9_7";
+
+            // Windows errors 112 and 39 as HRESULT; both mean that the disk is full.
+            private const int HRESULT_DISK_FULL = unchecked((int)0x80070070);
+            private const int HRESULT_HANDLE_DISK_FULL = unchecked((int)0x80070027);
+
+            /// <summary>
+            /// Finds the error code for a file or disk exception. Inner exceptions are not searched.
+            /// </summary>
+            /// <param name="exception">The exception that was caught.</param>
+            /// <returns>The matching error code, or null when it is no file or disk failure.</returns>
+            public static string GetFileExceptionCode(Exception exception)
+            {
+                // The first two derive from IOException, so they are tested before it.
+                if (exception is FileNotFoundException)
+                {
+                    return FILE_MISSING;
+                }
+
+                if (exception is DirectoryNotFoundException)
+                {
+                    return DIRECTORY_MISSING;
+                }
+
+                if (exception is UnauthorizedAccessException)
+                {
+                    return ACCESS_DENIED;
+                }
+
+                if (exception is IOException)
+                {
+                    int hresult = Marshal.GetHRForException(exception);
+                    bool diskFull = hresult == HRESULT_DISK_FULL || hresult == HRESULT_HANDLE_DISK_FULL;
+                    return diskFull ? DISK_FULL : IO_ERROR;
+                }
+
+                return null;
+            }
         }
 
        /// <summary>
